In the pharmacy and complaint notifications, the action is tested twice. One pass picks a word such as "updated" that never reaches the message, and a run of separate checks then chooses the audit line. A reader has to work out which pass matters. Make each of these two methods decide on the action once, with no leftover values, and keep the emailed text exactly as it is.

Both methods open the email branch by declaring Msg, PhysicianEmail and StrAction together as empty strings, then run a switch over ac that sets StrAction to "created", "updated" or "deleted". None of the lines that build the message read StrAction, and PhysicianEmail is not touched there either. Msg is assigned "<br>" straight afterwards, so its empty starting value is discarded too. The choice that does affect the email comes a few lines later, where three independent if statements compare ac with Create, Edit and Delete to add the CreatedBy, UpdatedBy or DeletedBy line.

The awkwardness is that the switch looks like the place where the action matters, while the real decision sits in the ifs. Someone adjusting the wording for a deletion could easily change "deleted" in the switch and see no effect on the message. The three ifs also hide the fact that their conditions exclude one another, since ac holds a single value. A switch says that directly, so I want to keep that construct but put it where the audit line is written, and let Msg start at its real first value.

I considered a conditional expression for the label, but Create reads CreatedBy while Edit and Delete both read UpdatedBy, so label and value would need separate choices. A shared helper for the audit line would have to take the label and the user values from two different record types, which is more machinery than three short cases deserve. The switch keeps each label beside the property it prints, including the slightly surprising DeletedBy line that takes its value from UpdatedBy. Other notifiers probably follow the same pattern, but I am limiting this step to the pharmacy and complaint messages.

Take an Edit with EntryID 42 and an UpdatedBy that prints as 7. Today StrAction becomes "updated" and goes nowhere, and the message begins "<br><b>GENERAL INFORMATION</b><br>4<br>EntryID: 42<br>UpdatedBy: 7<br>". With the single switch, the Edit case appends the same UpdatedBy text and the opening is identical, odd "4" included. For a Delete of the same record the last part reads "DeletedBy: 7<br>" both before and after. PatientFK still follows directly.

An action outside those three matches no if today and would match no case in the new switch, so it still adds no audit line, and I see no reason for a default branch. Only the property belonging to the matching action is read, as now, so a CreatedBy or UpdatedBy that is irrelevant to the action is still never touched. Dropping the two unused locals is safe to verify, because any remaining reader would fail to compile. A test should capture the body handed to SendMail for Create, Edit and Delete in both methods, and pin down the audit label, its value and its position between EntryID and PatientFK.

@@ -110,20 +110,15 @@
             (EmailAdd, MobileNos) = await GetEmailSmsAddress(m._TableName, m.EntryID, EmailAdd, MobileNos);
             if (EmailAdd != "")
             {
-                string Msg = "", PhysicianEmail = "", StrAction = "";
-                switch (ac)
-                {
-                    case (CrudAction.Create): StrAction = "created"; break;
-                    case (CrudAction.Edit): StrAction = "updated"; break;
-                    case (CrudAction.Delete): StrAction = "deleted"; break;
-                }
-
-                Msg = "<br>";
-                Msg += "<b>GENERAL INFORMATION</b><br>4<br>";
-                Msg += "EntryID: " + m.EntryID.ToString() + "<br>";
-                if (ac == CrudAction.Create) Msg += "CreatedBy: " + m.CreatedBy.ToString() + "<br>";
-                if (ac == CrudAction.Edit) Msg += "UpdatedBy: " + m.UpdatedBy.ToString() + "<br>";
-                if (ac == CrudAction.Delete) Msg += "DeletedBy: " + m.UpdatedBy.ToString() + "<br>";
+                string Msg = "<br>";
+                Msg += "<b>GENERAL INFORMATION</b><br>4<br>";
+                Msg += "EntryID: " + m.EntryID.ToString() + "<br>";
+                switch (ac)
+                {
+                    case CrudAction.Create: Msg += "CreatedBy: " + m.CreatedBy.ToString() + "<br>"; break;
+                    case CrudAction.Edit: Msg += "UpdatedBy: " + m.UpdatedBy.ToString() + "<br>"; break;
+                    case CrudAction.Delete: Msg += "DeletedBy: " + m.UpdatedBy.ToString() + "<br>"; break;
+                }
                 Msg += "PatientFK: " + m.PatientFK.ToString() + "<br>";
                 // Optional numeric fields are added only when they have a value, so a null DrugFK
                 // leaves out its whole line. The format groups digits with the culture's separator
@@ -230,20 +225,15 @@
             (EmailAdd, MobileNos) = await GetEmailSmsAddress(m._TableName, m.EntryID, EmailAdd, MobileNos);
             if (EmailAdd != "")
             {
-                string Msg = "", PhysicianEmail = "", StrAction = "";
-                switch (ac)
-                {
-                    case (CrudAction.Create): StrAction = "created"; break;
-                    case (CrudAction.Edit): StrAction = "updated"; break;
-                    case (CrudAction.Delete): StrAction = "deleted"; break;
-                }
-
-                Msg = "<br>";
-                Msg += "<b>GENERAL INFORMATION</b><br>4<br>";
-                Msg += "EntryID: " + m.EntryID.ToString() + "<br>";
-                if (ac == CrudAction.Create) Msg += "CreatedBy: " + m.CreatedBy.ToString() + "<br>";
-                if (ac == CrudAction.Edit) Msg += "UpdatedBy: " + m.UpdatedBy.ToString() + "<br>";
-                if (ac == CrudAction.Delete) Msg += "DeletedBy: " + m.UpdatedBy.ToString() + "<br>";
+                string Msg = "<br>";
+                Msg += "<b>GENERAL INFORMATION</b><br>4<br>";
+                Msg += "EntryID: " + m.EntryID.ToString() + "<br>";
+                switch (ac)
+                {
+                    case CrudAction.Create: Msg += "CreatedBy: " + m.CreatedBy.ToString() + "<br>"; break;
+                    case CrudAction.Edit: Msg += "UpdatedBy: " + m.UpdatedBy.ToString() + "<br>"; break;
+                    case CrudAction.Delete: Msg += "DeletedBy: " + m.UpdatedBy.ToString() + "<br>"; break;
+                }
                 // PatientFK and ComplaintTypeFK are written with plain ToString, with no digit
                 // grouping, unlike the optional keys in the pharmacy body.
                 Msg += "PatientFK: " + m.PatientFK.ToString() + "<br>";
